The main table's named properties find their entries by comparing type-name strings on every read and write. Each name is therefore typed again in both accessors, apart from where the entry is built, and a slip in any of them compiles cleanly and only fails when that property is first used. Saving relies on a repeated name as well, to recognise the command name. Make the link between a property and its entry something the compiler can check, with no search by name. Property values, row order, the treatment of an absent or empty command name and the written table must stay as they are.

The named properties are a typed front for a list of entries. Today each accessor calls getMainTableEntry with a literal such as "ToolBarIcon", and that method walks mainTableEntries until it meets an entry whose typeName is equal. If nothing matches, it throws an ArgumentException with no message.

The cause of the awkwardness is that the link between a property and its entry exists only as matching text. The constructor writes "ToolBarIcon" when it builds the entry, the getter writes it again and so does the setter. Eleven properties with two accessors each make twenty-two literals that have to agree with the constructor, and the compiler checks none of them.

The failure this invites is easy to picture. If a setter says "ToolbarIcon" with a small b, the class builds, the getter works, and the first assignment throws. Worse, if the width setter says "Height", nothing throws at all and the wrong row changes. A field reference does not rule out picking the wrong field, but it does rule out a name that matches nothing, and a wrong field name next to the property name is easier to spot.

The constructor already has every entry in its hands at the moment it adds it to the collection, and then lets go of it. So the natural remedy is to keep that reference. I give the class one private readonly field per entry, and let each property read and write entryValue through its field. The lookup then has no remaining purpose and goes away.

I considered string constants for the type names. They would catch misspellings, but every accessor would still scan the list for something the constructor knew all along, and the ArgumentException path would remain. A dictionary keyed by typeName has the same flaw: it makes the search quicker while the link is still text. Speed is not the motive here anyway, since the list holds eleven entries.

Typing the fields more narrowly is tempting, for example with CNumberMainTableEntry for order. I leave them all as CMainTableEntry, because the accessors only need entryValue and already use it through that type. The casts in the getters stay exactly as they are, so an entry holding a value of an unexpected type still fails with InvalidCastException at the same point.

To keep order and reference together, a small addEntry method appends an entry to mainTableEntries and returns it. Each constructor statement then both places the entry and stores it. The alternative is to assign all the fields first and fill the collection in a second list, but two parallel lists can drift apart: an entry could be assigned and never added, and so never saved.

The constructor also repeats the same pair of calls for every row, getItem on "Value" with findRowIndex on "Type". I fold that into readValue, which takes the table and the type name. It deliberately makes no check for a missing row. The index findRowIndex returns goes straight on to getItem, so whatever happens today for a table without a Width row, for instance, still happens. CommandName keeps its own explicit test for a negative index and its fallback to "".

Take a table whose Order row holds "17". At present the order getter compares typeName with "ToolBarIcon", "ToolBarName", "Icon" and "CommandName" before it reaches the fifth entry and returns "17". Afterwards it returns the entryValue of m_orderEntry, which is that same fifth entry, so the result is again "17". The wizard manager parses this string with int.Parse, so it matters that the value still comes back as the table's own string.

Saving has one remaining name comparison: it skips an entry whose typeName is "CommandName" and whose value is "". I compare the entry with m_commandNameEntry instead. With a command name of "", the present condition is true for the fourth entry and no row is written; the new condition is true for the same object, with the same effect. With "Run", the second half of the condition is false in both forms and the row is written.

One difference deserves thought. mainTableEntries is a public collection, so other code could in principle swap one entry for another with the same typeName. The lookup would find the replacement, whereas a field keeps the original. The main table editor hands the collection to a control as its items source, and it changes values through entryValue rather than by replacing entries. A replacement would also lack the PropertyChanged handler that the constructor attaches, so it would already be only half connected. I state the rule in the comment on the collection, and it is still worth checking that no other code replaces entries.

The order in which things happen in the constructor must not move. Entries are still built one after another in the sequence ToolBarIcon to StartPage, so a table with several faulty rows fails on the same one first. Handlers are still attached after all of them exist, which means the initial values raise no main table event.

Nothing outside the class should need to follow. The property names and types are the same, the constructor takes the same arguments, and getMainTableEntry is private. The comments do need care, because the header and the summary on mainTableEntries both describe a search by typeName, which stops being true.

A test should build a table with distinct values in all eleven rows, read every property, and then write a different value through each and check that only the matching entry in mainTableEntries changes. That catches two properties sharing a field, a mistake this design still permits. A second test should save with a command name of "" and with "Run", and compare the written rows and their order. A table with no CommandName row should load with "" and save without that row.

@@ -4,7 +4,8 @@
  * constructor finds each known type's row and builds one entry for it. String, number and
  * language-string entries each get their own entry class, and StartPage gets a page link entry. It
  * then subscribes to every entry's PropertyChanged, so that any later edit raises
- * mainTableChangedEvent. The properties locate entries with a linear search on typeName.
+ * mainTableChangedEvent. Each property works on the entry that the constructor keeps for it in a
+ * field, so no entry is looked up by its typeName.
  * saveToTable adds the two columns and one row per entry, except that an empty CommandName is left
  * out.
  */
@@ -32,37 +33,51 @@
 
         /// <summary>
         /// The order of entries here is the order of rows written by saveToTable. The named
-        /// properties below find entries by typeName, not by position.
+        /// properties below use the entries built by the constructor, so change an entry's value
+        /// instead of replacing the entry in this collection.
         /// </summary>
         public ObservableCollection<CMainTableEntry> mainTableEntries { get; private set; }
         public CTWizardDataModel dataModel { get; private set; }
 
+        // One field per entry in mainTableEntries, set once by the constructor.
+        private readonly CMainTableEntry m_toolBarIconEntry;
+        private readonly CMainTableEntry m_toolBarNameEntry;
+        private readonly CMainTableEntry m_iconEntry;
+        private readonly CMainTableEntry m_commandNameEntry;
+        private readonly CMainTableEntry m_orderEntry;
+        private readonly CMainTableEntry m_widthEntry;
+        private readonly CMainTableEntry m_heightEntry;
+        private readonly CMainTableEntry m_toolBarTitleEntry;
+        private readonly CMainTableEntry m_toolTipEntry;
+        private readonly CMainTableEntry m_titleEntry;
+        private readonly CMainTableEntry m_startPageEntry;
+
         public CMainTable(CTurboDataTable a_mainTable, CWPFLanguageResourceManager a_rm, CTWizardDataModel a_dataModel)
         {
             this.dataModel = a_dataModel;
 
             mainTableEntries = new ObservableCollection<CMainTableEntry>();
-            mainTableEntries.Add(new CStringMainTableEntry() { typeName = "ToolBarIcon", entryValue = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "ToolBarIcon")) });
-            mainTableEntries.Add(new CStringMainTableEntry() { typeName = "ToolBarName", entryValue = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "ToolBarName")) });
-            mainTableEntries.Add(new CStringMainTableEntry() { typeName = "Icon", entryValue = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "Icon")) });
+            m_toolBarIconEntry = addEntry(new CStringMainTableEntry() { typeName = "ToolBarIcon", entryValue = readValue(a_mainTable, "ToolBarIcon") });
+            m_toolBarNameEntry = addEntry(new CStringMainTableEntry() { typeName = "ToolBarName", entryValue = readValue(a_mainTable, "ToolBarName") });
+            m_iconEntry = addEntry(new CStringMainTableEntry() { typeName = "Icon", entryValue = readValue(a_mainTable, "Icon") });
             // CommandName is the only row whose absence is checked: a negative row index leaves
             // the value as "". saveToTable skips such an entry, so a table without the row is
             // written back without it.
             string strCommandName = "";
             if (a_mainTable.findRowIndex("Type", "CommandName") >= 0)
-                strCommandName = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "CommandName"));
-            mainTableEntries.Add(new CStringMainTableEntry() { typeName = "CommandName", entryValue = strCommandName });
+                strCommandName = readValue(a_mainTable, "CommandName");
+            m_commandNameEntry = addEntry(new CStringMainTableEntry() { typeName = "CommandName", entryValue = strCommandName });
             // Order is limited to 0..499, while Width and Height only need to be non-negative. The
             // values are kept as the table's strings, as the string properties below show.
-            mainTableEntries.Add(new CNumberMainTableEntry() { typeName = "Order", minValue = 0, maxValue = 499, entryValue = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "Order")) });
-            mainTableEntries.Add(new CNumberMainTableEntry() { typeName = "Width", minValue = 0, maxValue = Int32.MaxValue, entryValue = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "Width")) });
-            mainTableEntries.Add(new CNumberMainTableEntry() { typeName = "Height", minValue = 0, maxValue = Int32.MaxValue, entryValue = a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "Height")) });
+            m_orderEntry = addEntry(new CNumberMainTableEntry() { typeName = "Order", minValue = 0, maxValue = 499, entryValue = readValue(a_mainTable, "Order") });
+            m_widthEntry = addEntry(new CNumberMainTableEntry() { typeName = "Width", minValue = 0, maxValue = Int32.MaxValue, entryValue = readValue(a_mainTable, "Width") });
+            m_heightEntry = addEntry(new CNumberMainTableEntry() { typeName = "Height", minValue = 0, maxValue = Int32.MaxValue, entryValue = readValue(a_mainTable, "Height") });
             // Language-string entries get the resource manager, and the start page entry gets the
             // data model.
-            mainTableEntries.Add(new CLanguageStringMainTableEntry("ToolBarTitle", a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "ToolBarTitle")), a_rm));
-            mainTableEntries.Add(new CLanguageStringMainTableEntry("ToolTip", a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "ToolTip")), a_rm));
-            mainTableEntries.Add(new CLanguageStringMainTableEntry("Title", a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "Title")), a_rm));
-            mainTableEntries.Add(new CPageTableLinkMainTableEntry("StartPage", a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "StartPage")), a_dataModel));
+            m_toolBarTitleEntry = addEntry(new CLanguageStringMainTableEntry("ToolBarTitle", readValue(a_mainTable, "ToolBarTitle"), a_rm));
+            m_toolTipEntry = addEntry(new CLanguageStringMainTableEntry("ToolTip", readValue(a_mainTable, "ToolTip"), a_rm));
+            m_titleEntry = addEntry(new CLanguageStringMainTableEntry("Title", readValue(a_mainTable, "Title"), a_rm));
+            m_startPageEntry = addEntry(new CPageTableLinkMainTableEntry("StartPage", readValue(a_mainTable, "StartPage"), a_dataModel));
 
             // Handlers are attached only after every entry is built, so the values set in the
             // initializers above raise no main table event.
@@ -87,23 +102,23 @@
         /// </summary>
         public string toolBarIcon
         {
-            get { return (string)this.getMainTableEntry("ToolBarIcon").entryValue; }
-            set { this.getMainTableEntry("ToolBarIcon").entryValue = value; }
+            get { return (string)m_toolBarIconEntry.entryValue; }
+            set { m_toolBarIconEntry.entryValue = value; }
         }
         public string toolBarName
         {
-            get { return (string)this.getMainTableEntry("ToolBarName").entryValue; }
-            set { this.getMainTableEntry("ToolBarName").entryValue = value; }
+            get { return (string)m_toolBarNameEntry.entryValue; }
+            set { m_toolBarNameEntry.entryValue = value; }
         }
         public string icon
         {
-            get { return (string)this.getMainTableEntry("Icon").entryValue; }
-            set { this.getMainTableEntry("Icon").entryValue = value; }
+            get { return (string)m_iconEntry.entryValue; }
+            set { m_iconEntry.entryValue = value; }
         }
         public string commandName
         {
-            get { return (string)this.getMainTableEntry("CommandName").entryValue; }
-            set { this.getMainTableEntry("CommandName").entryValue = value; }
+            get { return (string)m_commandNameEntry.entryValue; }
+            set { m_commandNameEntry.entryValue = value; }
         }
         /// <summary>
         /// Order, Width and Height are number entries, but they are read and written here as
@@ -111,53 +126,57 @@
         /// </summary>
         public string order
         {
-            get { return (string)this.getMainTableEntry("Order").entryValue; }
-            set { this.getMainTableEntry("Order").entryValue = value; }
+            get { return (string)m_orderEntry.entryValue; }
+            set { m_orderEntry.entryValue = value; }
         }
         public string width
         {
-            get { return (string)this.getMainTableEntry("Width").entryValue; }
-            set { this.getMainTableEntry("Width").entryValue = value; }
+            get { return (string)m_widthEntry.entryValue; }
+            set { m_widthEntry.entryValue = value; }
         }
         public string height
         {
-            get { return (string)this.getMainTableEntry("Height").entryValue; }
-            set { this.getMainTableEntry("Height").entryValue = value; }
+            get { return (string)m_heightEntry.entryValue; }
+            set { m_heightEntry.entryValue = value; }
         }
         public CLString toolBarTitle
         {
-            get { return (CLString)this.getMainTableEntry("ToolBarTitle").entryValue; }
-            set { this.getMainTableEntry("ToolBarTitle").entryValue = value; }
+            get { return (CLString)m_toolBarTitleEntry.entryValue; }
+            set { m_toolBarTitleEntry.entryValue = value; }
         }
         public CLString toolTip
         {
-            get { return (CLString)this.getMainTableEntry("ToolTip").entryValue; }
-            set { this.getMainTableEntry("ToolTip").entryValue = value; }
+            get { return (CLString)m_toolTipEntry.entryValue; }
+            set { m_toolTipEntry.entryValue = value; }
         }
         public CLString title
         {
-            get { return (CLString)this.getMainTableEntry("Title").entryValue; }
-            set { this.getMainTableEntry("Title").entryValue = value; }
+            get { return (CLString)m_titleEntry.entryValue; }
+            set { m_titleEntry.entryValue = value; }
         }
         public CPageTableLink startPage
         {
-            get { return (CPageTableLink)this.getMainTableEntry("StartPage").entryValue; }
-            set { this.getMainTableEntry("StartPage").entryValue = value; }
-        }
-
-        /// <summary>
-        /// Returns the first entry whose typeName matches. The constructor creates each name once,
-        /// so a match is unique, and an unknown name, such as a misspelled one in a property above,
-        /// throws ArgumentException.
-        /// </summary>
-        private CMainTableEntry getMainTableEntry(string a_strTypeName)
-        {
-            foreach (CMainTableEntry entry in this.mainTableEntries)
-            {
-                if (entry.typeName == a_strTypeName)
-                    return entry;
-            }
-            throw new ArgumentException();
+            get { return (CPageTableLink)m_startPageEntry.entryValue; }
+            set { m_startPageEntry.entryValue = value; }
+        }
+
+        /// <summary>
+        /// Appends the entry to mainTableEntries and returns it, so that the constructor places an
+        /// entry and keeps it in its field in one statement.
+        /// </summary>
+        private CMainTableEntry addEntry(CMainTableEntry a_entry)
+        {
+            this.mainTableEntries.Add(a_entry);
+            return a_entry;
+        }
+
+        /// <summary>
+        /// Returns the Value of the row with the given Type. A missing row is not checked for here:
+        /// the index from findRowIndex is passed to getItem as it is.
+        /// </summary>
+        private static string readValue(CTurboDataTable a_table, string a_strTypeName)
+        {
+            return a_table.getItem("Value", a_table.findRowIndex("Type", a_strTypeName));
         }
 
         internal void saveToTable(CTurboDataTable a_table)
@@ -169,7 +188,7 @@
             {
                 // For example, a commandName of "" writes no CommandName row, while "Run" writes
                 // the row ("CommandName", "Run").
-                if (entry.typeName == "CommandName" && ((string)entry.entryValue) == "")
+                if (entry == m_commandNameEntry && ((string)entry.entryValue) == "")
                     continue;
 
                 object o = entry.entryValue;
